The keyboard-navigable toggle set never shows which of its items are selected. The yellow text and highlighted frame follow keyboard focus only, so once focus moves on, a selected button looks exactly like an unselected one, and players cannot see what they have toggled. Selected items should be recognisable at a glance, whether focused or not, and also when an image fills the button or the content brings its own frame style. Unselected buttons must look as they do now. A caller that already marks selection through its own content should be able to turn this off.

The drawing loop keeps a local called thisIsSelected, and its name suggests that the toggle state reaches the screen. It does not. The value comes from GetDoesThisControlHaveKeyboardFocus, and the comment above it says outright that the highlight is not the IsSelected flag. Everything that the loop itself varies with a cell's state, namely the choice between defButtonHighlighted and defButton and the yellow or menu text color, hangs on that one focus value. IsSelected plays no part in any of it.

That is a real gap for a control whose purpose is toggling. Take a 100 by 40 cell at the control's origin with the top offset of 12, not focused, whose content supplies text and no style. Whether its item is selected or not, the present code draws defButton at 0, 12 with size 100 by 40 in the plain DrawColor, and the text in the content's color times MenuTextColor. The two pictures are identical, so the only moment a player learns anything is the confirm press itself.

I considered reusing the focus look for selection, by treating a cell as highlighted when it is either focused or selected. It is the smallest change, but it trades one ambiguity for another: with several items selected, the player can no longer find the cursor. Focus and selection are independent, so there are four combinations and each needs its own look. Focus therefore keeps the highlighted frame and the yellow text, and selection gets a separate sign.

Leaving the matter to the content delegate is the other route the code suggests, since content can carry its own Style and TextColor. But the delegate is handed only the item, so each caller would have to look the state up again, and a set without a delegate, which falls back on ToString, would still show nothing. The control already holds the flag at the moment it draws, so the sign belongs here.

For the frame I settle on a colored border. A selected cell draws its frame twice: first at full size, tinted with SelectedColor, and then again slightly smaller in the normal color on top. What remains visible of the first is a ring around the button. This works with whichever frame the cell would have used, including one supplied by the content, because the style choice itself stays as it is and only the way it is drawn depends on selection. The inside of the button also keeps its usual look, so the focused frame is still recognisable within the ring.

With the new code, the 100 by 40 cell from above, when selected, gets the tinted frame at 0, 12 with size 100 by 40, then the plain one at 4, 16 with size 92 by 32. When it is not selected it gets the single plain frame it gets now. The default tint is a light green with components 0.45, 1 and 0.55, and it is multiplied by DrawColor, so a control that is faded through DrawColor fades its selection marks along with everything else.

The ring must not swallow small cells. Its width is SelectedBorderSize, 4 by default, but never more than a quarter of the cell's shorter side, rounded down. A 20 by 10 cell has a quarter of 2.5, so the ring is 2 wide and the inner frame is 16 by 6. If the result is below one pixel, I skip the inner frame and leave the whole frame tinted, which is still a visible sign. A negative border size is clamped to zero and ends up in the same case.

Text carries the sign as well, because a thin ring is easy to miss in a dense grid. A selected cell without focus multiplies its text color by SelectedColor instead of MenuTextColor. A cell that is both focused and selected uses the midpoint between yellow and SelectedColor, so it differs from a merely focused one. Both the main and the secondary text currently repeat the same conditional expression, and a four-way choice repeated twice would invite them to drift apart, so the state color is worked out once per cell and handed to the code that draws both.

Images need one special case. The bottom image is drawn after the frame, so one that spans the whole cell would probably hide the ring, and an image-only button has no text to fall back on. When the scaled sprite is at least as wide and as high as the cell, I tint the image itself. A 100 by 40 sprite at scale 1 in the example cell is tinted when selected, while a 60 by 40 one keeps its colors, since the ring still shows to its left and right. Tinting every selected image would be simpler, but it would spoil icon colors for no benefit when the ring is already visible.

That test ignores BottomImageOffset on purpose. A full-size image pushed aside by an offset uncovers part of the ring and is tinted too, which is redundant but harmless. A transparent image behaves the same way. I would rather mark such a cell twice than miss one whose ring is covered.

The default matters for existing callers. AbstractZenmevelWindow builds these sets and hands over the items, delegates and size per item, and I want those sets to show their selection without further setup, so ShowSelection starts as true. A caller whose content already signals selection can set it to false, and every cell is then treated as unselected for drawing: one frame in DrawColor, an untinted image, and yellow or menu-colored text depending on focus. That is what the present lines produce. Selection itself is not touched by the flag.

Inside the loop the misleading local gets a name that says focus, with a second one beside it for the selection mark. The frame, image and text drawing move into small private methods, because the loop is already long and the frame now has to be drawn in two variants. The calculation of innerFrameDistFromEdge goes away: nothing in the drawing that follows it uses the result, and the ring has its own inset. The cell rectangle is computed before any of this and the methods receive it by value, so positions and LastMaxInnerY do not depend on selection.

One thing I can only settle by looking at the screen. The ring relies on two 9-part sprites in the same layer being painted in call order. The existing code already seems to rely on that for images and text over the frame, so it probably holds. The exact shade of the ring over the default frame also has to be checked by eye, because a multiplied tint comes out darker on a dark frame; that is why the color and the width are public fields and not constants.

Tests should pin the four states apart. For one cell, recorded draw calls should show a single untinted frame when unselected, two frames with the expected rectangles when selected, and four different text colors across focus and selection. Further cases are the 20 by 10 cell, an image that fills the cell next to one that does not, a content style that survives selection, and ShowSelection set to false on a selected item, which must match the unselected output. If the renderer cannot easily be replaced in a test, the inset and color calculations are separate enough to check on their own.

@@ -3,7 +3,8 @@
  * press toggle an item's selection. Each item lives in a ZenmevelButtonToggle_KeyboardNavigable
  * sub-control that holds the item and its IsSelected flag, and the set's own methods fill, query
  * and change those flags. RenderNonGUI lays the buttons out left to right, wraps rows to the
- * control's width and records LastMaxInnerY as the content height. OnInput reacts to the
+ * control's width and records LastMaxInnerY as the content height. Keyboard focus and selection
+ * are drawn as two separate signs, so a cell can show either, both or neither. OnInput reacts to the
  * sub-control that the GUI manager last marked as receiving a keyboard confirm, and can ask the
  * clicked delegate before flipping its selection.
  */
@@ -52,6 +53,24 @@
     public int TopOffsetY = 12;
 
     public float LastMaxInnerY = 0;
+
+    /// <summary>
+    /// When true, selected items are drawn with a colored border and colored text. Set it to false
+    /// if the content delegate already makes the selection visible; this only affects drawing.
+    /// </summary>
+    public bool ShowSelection = true;
+
+    /// <summary>
+    /// Color that marks selected items. It is multiplied with the DrawColor, so the marks fade
+    /// together with the rest of the control.
+    /// </summary>
+    public Color SelectedColor = new Color(0.45f, 1f, 0.55f);
+
+    /// <summary>
+    /// Width in pixels of the border around a selected item. Small cells get a thinner one, see
+    /// GetSelectedBorderInset.
+    /// </summary>
+    public int SelectedBorderSize = 4;
 
     public ZenmevelButtonToggleSet_KeyboardNavigable()
     {
@@ -247,6 +266,40 @@
     }
 
 
+    /// <summary>
+    /// True if the entry has to be drawn with the selection marks.
+    /// </summary>
+    private bool GetShouldMarkAsSelected(ZenmevelButtonToggle_KeyboardNavigable<ItemType> SubControl)
+    {
+        return ShowSelection && SubControl.IsSelected;
+    }
+
+    /// <summary>
+    /// Whole pixels between the edge of a selected cell and its inner frame: SelectedBorderSize, but
+    /// at most a quarter of the shorter side, and never negative.
+    /// </summary>
+    private float GetSelectedBorderInset(Rect CellBounds)
+    {
+        float shorterSide = Mathf.Min(CellBounds.width, CellBounds.height);
+        float inset = Mathf.Min(SelectedBorderSize, shorterSide / 4);
+        return Mathf.Max(0, Mathf.Floor(inset));
+    }
+
+    /// <summary>
+    /// The color that the content's own text colors are multiplied with. Each combination of focus
+    /// and selection has its own, so the cursor can still be found among selected items.
+    /// </summary>
+    private Color GetStateTextColor(bool HasFocus, bool MarkAsSelected)
+    {
+        if ( HasFocus && MarkAsSelected )
+            return Color.Lerp(ColorMath.Yellow, SelectedColor, 0.5f);
+        if ( HasFocus )
+            return ColorMath.Yellow;
+        if ( MarkAsSelected )
+            return SelectedColor;
+        return ColorMath.MenuTextColor;
+    }
+
     public override void OnPreShow()
     {
     }
@@ -283,7 +336,8 @@
     /// <summary>
     /// Draws one cell per item, row by row: the button frame, a centered bottom image and up to two
     /// text lines. Cell positions are computed relative to the control and then shifted by
-    /// safeBounds.
+    /// safeBounds. Focus picks the frame and selection adds a colored border; both affect the
+    /// text color.
     /// </summary>
     public override void RenderNonGUI(UnityRenderer R, DrawLayer DrawLayer, Color DrawColor, Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft)
     {
@@ -296,8 +350,8 @@
         float maxWidth = safeBounds.width;
         float curX = 0;
         float curY = TopOffsetY;
-        bool thisIsSelected = false;
-        Color highlightColor = ColorMath.Yellow;
+        bool thisHasFocus = false;
+        bool thisIsMarked = false;
 
         LastMaxInnerY = 0;
 
@@ -316,14 +370,16 @@
             else
                 subContent = itemToGUIContentDelegate(subItem);
 
-            // The highlight follows keyboard focus on the sub-control, not its IsSelected flag.
-            thisIsSelected = ZenmevelGUIManager.Instance.GetDoesThisControlHaveKeyboardFocus(this.SubControls[i]);
+            // The highlight follows keyboard focus on the sub-control; its IsSelected flag is shown
+            // separately by the selection marks.
+            thisHasFocus = ZenmevelGUIManager.Instance.GetDoesThisControlHaveKeyboardFocus(this.SubControls[i]);
+            thisIsMarked = GetShouldMarkAsSelected(this.SubControls[i]);
 
             // A style supplied by the content wins; otherwise keyboard focus picks the highlighted
             // or the default button frame.
             if ( subContent.Style != null )
                 style = subContent.Style;
-            else if ( thisIsSelected )
+            else if ( thisHasFocus )
                 style = Game.defButtonHighlighted;
             else
                 style = Game.defButton;
@@ -336,90 +392,16 @@
             
             subBounds.y += safeBounds.y;
 
-            float innerFrameDistFromEdge = subBounds.height / 2;
-            if ( innerFrameDistFromEdge > 18 )
-                innerFrameDistFromEdge = 18;
-
             if ( style != null )
-                R.Draw9PartSprite(style,
-                                  Mathf.RoundToInt(subBounds.x),
-                                  Mathf.RoundToInt(subBounds.y),
-                                  Mathf.RoundToInt(subBounds.width),
-                                  Mathf.RoundToInt(subBounds.height),
-                                  true,
-                                  DrawIn.ScreenUnits,
-                                  DrawColor,
-                                  DrawLayer);
+                DrawCellFrame(R, style, subBounds, thisIsMarked, DrawColor, DrawLayer);
 
             // Draw bottom image.
-            float bottomImageX;
-            float bottomImageY;
             if ( subContent.BottomImage != null )
-            {
-                // Centers the image in the cell: a 100-wide cell and a 60-wide sprite give an x
-                // offset of 20, before BottomImageOffset is added.
-                bottomImageX = subBounds.x + (subBounds.width - subContent.BottomImage.SpriteWidth) / 2;
-                bottomImageY = subBounds.y + (subBounds.height - subContent.BottomImage.SpriteHeight) / 2;
-
-                if ( subContent.BottomImageScale != 1 )
-                    Game.Instance.renderer.DrawImageScaled(subContent.BottomImage,
-                                                            Mathf.RoundToInt(bottomImageX + subContent.BottomImageOffset.X),
-                                                            Mathf.RoundToInt(bottomImageY + subContent.BottomImageOffset.Y),
-                                                            DrawColor,
-                                                            ShaderType.Normal,
-                                                            0, 0,
-                                                            subContent.BottomImageScale,
-                                                            DrawFrom.UpperLeftScreen,
-                                                            DrawLayer);
-                else
-                    Game.Instance.renderer.DrawImage(subContent.BottomImage,
-                                                    Mathf.RoundToInt(bottomImageX + subContent.BottomImageOffset.X),
-                                                    Mathf.RoundToInt(bottomImageY + subContent.BottomImageOffset.Y),
-                                                    DrawColor,
-                                                    ShaderType.Normal,
-                                                    0, 0,
-                                                    DrawFrom.UpperLeftScreen,
-                                                    DrawLayer);
-
-            }
+                DrawCellImage(subContent, subBounds, thisIsMarked, DrawColor, DrawLayer);
 
 
             // Draw button text.   
-            Rect subRect;
-            // The text color is the content's color, times yellow when focused or the menu text
-            // color otherwise, times the DrawColor passed in.
-            if ( subContent.Text != null && subContent.Text != "" )
-            {
-                subRect = subBounds;
-                subRect.x += subContent.TextOffset.X;
-                subRect.y += subContent.TextOffset.Y;
-
-                ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer(subRect,
-                                                                subContent.Text,
-                                                                subContent.TextFont,
-                                                                subContent.TextSize,
-                                                                true,
-                                                                true,
-                                                                subContent.TextColor * (thisIsSelected ? highlightColor : ColorMath.MenuTextColor) * DrawColor,
-                                                                DrawLayer);
-            }
-
-            // Draw button secondary text.
-            if ( subContent.SecondaryText != null && subContent.SecondaryText != "" )
-            {
-                subRect = subBounds;
-                subRect.x += subContent.SecondaryTextOffset.X;
-                subRect.y += subContent.SecondaryTextOffset.Y;
-
-                ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer(subRect,
-                                                                subContent.SecondaryText,
-                                                                subContent.SecondaryTextFont,
-                                                                subContent.SecondaryTextSize,
-                                                                true,
-                                                                true,
-                                                                subContent.SecondaryTextColor * (thisIsSelected ? highlightColor : ColorMath.MenuTextColor) * DrawColor,
-                                                                DrawLayer);
-            }
+            DrawCellTexts(subContent, subBounds, GetStateTextColor(thisHasFocus, thisIsMarked), DrawColor, DrawLayer);
 
             // Advances one cell and starts a new row when the next cell would pass the right edge.
             // With width 300 and cells 100 wide, curX goes 100, 200, 300; since 300 + 100 exceeds
@@ -437,6 +419,124 @@
         LastMaxInnerY += TopOffsetY;
     }
 
+    /// <summary>
+    /// Draws the frame of one cell. A selected cell gets the frame in SelectedColor with a smaller
+    /// one in the normal color on top, which leaves a colored border around the button.
+    /// </summary>
+    private void DrawCellFrame(UnityRenderer R, Sprite9PartMeshDefinition Style, Rect CellBounds, bool MarkAsSelected, Color DrawColor, DrawLayer DrawLayer)
+    {
+        if ( !MarkAsSelected )
+        {
+            DrawFrameSprite(R, Style, CellBounds, DrawColor, DrawLayer);
+            return;
+        }
+
+        DrawFrameSprite(R, Style, CellBounds, SelectedColor * DrawColor, DrawLayer);
+
+        float inset = GetSelectedBorderInset(CellBounds);
+        if ( inset < 1 )
+            return;//no room for a border, so the whole frame stays colored
+
+        // A 100 by 40 cell with an inset of 4 leaves an inner frame of 92 by 32.
+        Rect innerBounds = new Rect(CellBounds.x + inset,
+                                    CellBounds.y + inset,
+                                    CellBounds.width - inset * 2,
+                                    CellBounds.height - inset * 2);
+        DrawFrameSprite(R, Style, innerBounds, DrawColor, DrawLayer);
+    }
+
+    private void DrawFrameSprite(UnityRenderer R, Sprite9PartMeshDefinition Style, Rect FrameBounds, Color FrameColor, DrawLayer DrawLayer)
+    {
+        R.Draw9PartSprite(Style,
+                          Mathf.RoundToInt(FrameBounds.x),
+                          Mathf.RoundToInt(FrameBounds.y),
+                          Mathf.RoundToInt(FrameBounds.width),
+                          Mathf.RoundToInt(FrameBounds.height),
+                          true,
+                          DrawIn.ScreenUnits,
+                          FrameColor,
+                          DrawLayer);
+    }
+
+    /// <summary>
+    /// Draws the content's bottom image, which must not be null, centered in the cell. The image
+    /// keeps its colors unless it is large enough to cover the border of a selected cell.
+    /// </summary>
+    private void DrawCellImage(ZenmevelGUIContent Content, Rect CellBounds, bool MarkAsSelected, Color DrawColor, DrawLayer DrawLayer)
+    {
+        // Centers the image in the cell: a 100-wide cell and a 60-wide sprite give an x
+        // offset of 20, before BottomImageOffset is added.
+        float imageX = CellBounds.x + (CellBounds.width - Content.BottomImage.SpriteWidth) / 2;
+        float imageY = CellBounds.y + (CellBounds.height - Content.BottomImage.SpriteHeight) / 2;
+
+        // An image as large as the cell hides the border, so it has to carry the color itself.
+        Color imageColor = DrawColor;
+        if ( MarkAsSelected &&
+             Content.BottomImage.SpriteWidth * Content.BottomImageScale >= CellBounds.width &&
+             Content.BottomImage.SpriteHeight * Content.BottomImageScale >= CellBounds.height )
+            imageColor = SelectedColor * DrawColor;
+
+        if ( Content.BottomImageScale != 1 )
+            Game.Instance.renderer.DrawImageScaled(Content.BottomImage,
+                                                   Mathf.RoundToInt(imageX + Content.BottomImageOffset.X),
+                                                   Mathf.RoundToInt(imageY + Content.BottomImageOffset.Y),
+                                                   imageColor,
+                                                   ShaderType.Normal,
+                                                   0, 0,
+                                                   Content.BottomImageScale,
+                                                   DrawFrom.UpperLeftScreen,
+                                                   DrawLayer);
+        else
+            Game.Instance.renderer.DrawImage(Content.BottomImage,
+                                             Mathf.RoundToInt(imageX + Content.BottomImageOffset.X),
+                                             Mathf.RoundToInt(imageY + Content.BottomImageOffset.Y),
+                                             imageColor,
+                                             ShaderType.Normal,
+                                             0, 0,
+                                             DrawFrom.UpperLeftScreen,
+                                             DrawLayer);
+    }
+
+    /// <summary>
+    /// Draws the main and the secondary text of one cell, skipping empty ones. Each text color is
+    /// the content's color, times the StateColor, times the DrawColor passed in.
+    /// </summary>
+    private void DrawCellTexts(ZenmevelGUIContent Content, Rect CellBounds, Color StateColor, Color DrawColor, DrawLayer DrawLayer)
+    {
+        Rect textBounds;
+        if ( Content.Text != null && Content.Text != "" )
+        {
+            textBounds = CellBounds;
+            textBounds.x += Content.TextOffset.X;
+            textBounds.y += Content.TextOffset.Y;
+
+            ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer(textBounds,
+                                                                  Content.Text,
+                                                                  Content.TextFont,
+                                                                  Content.TextSize,
+                                                                  true,
+                                                                  true,
+                                                                  Content.TextColor * StateColor * DrawColor,
+                                                                  DrawLayer);
+        }
+
+        if ( Content.SecondaryText != null && Content.SecondaryText != "" )
+        {
+            textBounds = CellBounds;
+            textBounds.x += Content.SecondaryTextOffset.X;
+            textBounds.y += Content.SecondaryTextOffset.Y;
+
+            ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer(textBounds,
+                                                                  Content.SecondaryText,
+                                                                  Content.SecondaryTextFont,
+                                                                  Content.SecondaryTextSize,
+                                                                  true,
+                                                                  true,
+                                                                  Content.SecondaryTextColor * StateColor * DrawColor,
+                                                                  DrawLayer);
+        }
+    }
+
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft)
     {
     }
